Several small decisions in the level representation are written out more than once: falling back to main when an optional object is not set, resetting outlines, switching the terrain flag on enter and leave, toggling an optional root, and stepping through the furniture one list per frame. Each copy has to be kept in step by hand, so a fix to one can easily miss its twin. Please tidy this so that every such rule is stated once. This is purely a cleanup: public methods, call order, frame pacing and results must stay exactly as they are.

The weakness here is repetition, not a wrong result. GetAnchor and GetCameraPosition have the same shape: return the optional object if it is set, otherwise return main. The comment in GetAnchor even says that GetCameraPosition does the same, which is a sign that the rule wants a single home. Someone who changes the fallback in one method has only that comment to remind them of the other.

AtLevelEnter and AtLevelLeave are the clearest case. Both check isOutdoor, both fetch the Animator from main, both test it for null, and both call SetBool with "terrain". The only difference is true against false. The parameter name is a string literal, so a typo or a rename in one of the two would compile happily and leave the flag stuck on or off.

My plan is to give each repeated rule one private method and let the public methods state only what varies. The public names and signatures stay, because other code depends on them: the gameplay state calls DisableOutlines and AtLevelLeave on its active level, for example. Nothing those callers write has to change.

For the fallback I use AssignedOrMain, which takes the candidate object and returns it or main. It is tempting to shorten this to the null-coalescing operator, but that would be a behaviour change in Unity. GameObject overloads the equality operators so that a destroyed or unassigned reference compares equal to null, while the coalescing operator looks only at the raw reference. I keep the explicit comparison and leave a short comment saying why, since the shorter form is exactly what a later tidy-up might reach for.

The outlines need more thought. DisableOutlines resets every entry of furnitureList. EnableOutlines also resets every entry, and then switches the outline on for entries that can be bought while the counter is below outlinesNumber. So disabling is really the enabling loop with a limit of zero, and that is how I express it: OutlineBuyable takes the limit, DisableOutlines passes 0 and EnableOutlines passes outlinesNumber.

I consider the other obvious route, which is to have EnableOutlines call DisableOutlines and then run a second loop that only switches outlines on. It reads well, but it changes the sequence of calls from reset and enable per entry to all resets followed by all enables. If the same entry appeared twice in the list, the final state could differ: with a limit of 1, today's second visit resets the outline again, while the split version would leave it on. Keeping one loop avoids that question entirely.

Take four categories A, B, C and D, where all but B can be bought, and outlinesNumber is 2. The present loop resets and enables A, resets B, resets and enables C, and then resets D without asking CanBuyCategory, because the counter is already 2. With OutlineBuyable(2) the same calls happen in the same order. For DisableOutlines the test becomes 0 < 0, which is false at once, so CanBuyCategory is never consulted and the four entries are simply reset, as they are now.

The limit is an int parameter, matching the counter it is compared with. I infer that outlinesNumber is an int as well, which its name and its use against the counter strongly suggest. A zero or negative value behaves as it does today, because the comparison itself does not change: every entry is reset and none is enabled.

For the terrain flag, SetTerrainFlag carries the whole body and takes the value to write. The guard moves inside it as an early return, so an indoor level still leaves main untouched. That matters, because GetComponent is called on main without a null test, and today only outdoor levels get that far. An outdoor level whose main has no Animator still does nothing. With an Animator present, entering writes true to "terrain" and leaving writes false.

The interior and exterior roots share a smaller rule: call SetActive only if the object is set. SetActiveIfAssigned holds it for both. In EnableExterior the present condition joins the null test with the outdoor test; I leave the outdoor test where it is, since it belongs to the exterior and to the comment just above it, and hand only the null test to the helper. The two tests have no side effects, so evaluating the outdoor one first makes no difference. With exterior unset on an indoor level, both forms do nothing.

The coroutine has two loops over furnitureList that differ only in the call they make. Each waits for the end of the frame after every entry, so the pacing rule is written twice. I describe the two calls as an ordered array of passes and keep a single nested loop that runs a pass on an entry and then waits. The array order now carries the requirement that all lists are initialized before any extensions, so the comment about that order sits directly on it.

Moving the shared loop into a second coroutine and yielding it from the first would also work in principle, but it brings in Unity's handling of nested enumerators, and I would then have to reason about whether the hand-over costs a frame. A plain nested loop in the same iterator has no such hand-over. With two lists A and B, the present code runs Init on A, waits, Init on B, waits, InitExtensions on A, waits, InitExtensions on B, waits. The new loop yields the same four waits between the same four calls.

The details inside the passes stay as they are too. GetPlacedObject is evaluated when the pass runs on its entry, not when the array is built, so placement data that changes between frames is still read at the same moment. An empty furnitureList still finishes without waiting, since neither pass has an entry to visit. The delegate type comes from System and takes a PlacablesList, which I take to be the element type of the list.

Tests that pin this down should look at behaviour, not at the helpers. I would check that both getters return main when their object is unset or destroyed, and the object itself otherwise. I would check the outline set for limits of 0 and 2 with a mix of buyable categories, and that the flag follows enter and leave only on outdoor levels. For the coroutine, stepping the enumerator by hand over two lists should show four waits, with both Init calls ahead of the first InitExtensions.

@@ -33,11 +33,7 @@
 
     public GameObject GetAnchor()
     {
-        // Falls back to main when no separate anchor is set; GetCameraPosition does the same.
-        if (anchor != null)
-            return anchor;
-
-        return main;
+        return AssignedOrMain(anchor);
     }
 
     /// <summary>
@@ -66,28 +62,40 @@
 
     public GameObject GetCameraPosition()
     {
-        if (cameraPosition != null)
-            return cameraPosition;
+        return AssignedOrMain(cameraPosition);
+    }
+
+    private GameObject AssignedOrMain(GameObject candidate)
+    {
+        // Compared explicitly because ?? bypasses Unity's null check for unassigned or destroyed
+        // objects.
+        if (candidate != null)
+            return candidate;
 
         return main;
     }
 
     public void DisableOutlines()
     {
-        foreach (var furniture in furnitureList)
-            furniture.EnableOutline(false);
+        OutlineBuyable(0);
     }
 
     public void EnableOutlines()
     {
+        OutlineBuyable(outlinesNumber);
+    }
+
+    private void OutlineBuyable(int limit)
+    {
         var counter = 0;
 
-        // At most outlinesNumber buyable categories get an outline; every category is reset first.
+        // At most limit buyable categories get an outline; every category is reset first, so a
+        // limit of 0 only resets.
         foreach (var furniture in furnitureList)
         {
             furniture.EnableOutline(false);
 
-            if (counter < outlinesNumber && CanBuyCategory(furniture.name))
+            if (counter < limit && CanBuyCategory(furniture.name))
             {
                 furniture.EnableOutline(true);
                 counter++;
@@ -107,8 +115,7 @@
         }
 
 
-        if (interior != null)
-            interior.SetActive(enabled);
+        SetActiveIfAssigned(interior, enabled);
 
         if (enabled)
             CorutineProvider.instance.StartCoroutine(EnableInteriorEnumerator());
@@ -116,45 +123,55 @@
 
     public void AtLevelEnter()
     {
-        if (isOutdoor)
-        {
-            var animator = main.GetComponent<Animator>();
-            if (animator != null)
-                animator.SetBool("terrain", true);
-        }
+        SetTerrainFlag(true);
     }
 
     public void AtLevelLeave()
     {
-        if (isOutdoor)
-        {
-            var animator = main.GetComponent<Animator>();
-            if (animator != null)
-                animator.SetBool("terrain", false);
-        }
+        SetTerrainFlag(false);
+    }
+
+    private void SetTerrainFlag(bool value)
+    {
+        // Only outdoor levels toggle the flag.
+        if (!isOutdoor)
+            return;
+
+        var animator = main.GetComponent<Animator>();
+        if (animator != null)
+            animator.SetBool("terrain", value);
     }
 
     public void EnableExterior(bool enabled)
     {
         // Outdoor levels never toggle their exterior.
-        if (exterior != null && !isOutdoor)
-            exterior.SetActive(enabled);
+        if (!isOutdoor)
+            SetActiveIfAssigned(exterior, enabled);
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+            target.SetActive(active);
     }
 
     private IEnumerator EnableInteriorEnumerator()
     {
-        foreach (var furniture in furnitureList)
+        // Every list is initialized before any extensions, the same order as EnableBasicFurniture.
+        var passes = new Action<PlacablesList>[]
         {
-            furniture.Init(levelData.data.GetPlacedObject(furniture.name));
-            // Initializes one list per frame, then runs one extensions pass per frame, keeping the
-            // same lists-before-extensions order as EnableBasicFurniture.
-            yield return new WaitForEndOfFrame();
-        }
+            list => list.Init(levelData.data.GetPlacedObject(list.name)),
+            list => list.InitExtensions()
+        };
 
-        foreach (var furniture in furnitureList)
+        foreach (var pass in passes)
         {
-            furniture.InitExtensions();
-            yield return new WaitForEndOfFrame();
+            // Each pass handles one list per frame.
+            foreach (var furniture in furnitureList)
+            {
+                pass(furniture);
+                yield return new WaitForEndOfFrame();
+            }
         }
     }
 }
